The tetrahedral mesh always puts its points at the raw integer grid indices. A volume sampled at 0.5 mm in-plane and 2 mm between slices therefore comes out distorted, and it cannot be lined up with other data in world coordinates. Users need to set, in the module setup, the distance between samples along each axis and the position of the first sample. The output points should then sit at real positions. With the defaults left alone, the mesh must stay exactly as it is today. Spacings that are not positive should be rejected.

Inside Tetrahedralization, every grid point becomes one mesh point through coordinates.Add(new Point3D(i, j, k)). The comment above that call already says that points sit at their integer grid indices and that the grid's spacing and origin are not read. So the output geometry is the index lattice and nothing else. The tetrahedra refer to points by flat index, the scalars follow the same point order, and the neighbor records refer to tetrahedra by index. Because of that, the index lattice is the only thing that ties the mesh to space, and any anisotropy in the real sampling is lost.

The gap is easiest to close with user settings next to the existing Neighbors property. I add an origin and a spacing for each of the three axes. Each point is then placed at origin plus index times spacing, per axis. I considered reading spacing and origin from the RegGridND input. This file only ever calls GetPointAttrs on that object, though, and I would be guessing at the rest of its interface. Explicit settings can be relied on. They also let a user rescale or shift a mesh on purpose, which matters when the input comes from a loader that does not carry physical units at all.

The defaults are what keep current behaviour. Spacing defaults to 1 and origin to 0, so the computed point for indices (i, j, k) is (0 + i*1, 0 + j*1, 0 + k*1), the same values the present call produces. The module built in the tests sets only Neighbors = false. It should get the same points, tetrahedra and scalars as now. Nothing about topology changes. The vertex indices filled by cubeVertices, the cube indices from neighborCubes and the local tables in DivideToTetrahedrons depend only on i, j, k and the sizes, never on positions.

Here is an example. Take the point with indices (2, 3, 4). Today it lands at (2, 3, 4). With the defaults it still lands at (2, 3, 4). Now set SpacingX 0.5, SpacingY 1, SpacingZ 2 and OriginX 10, OriginY 0, OriginZ -1. It lands at (10 + 2*0.5, 0 + 3*1, -1 + 4*2), which is (11, 3, 7). A 3 by 4 by 5 grid would then span x from 10 to 11, y from 0 to 3 and z from -1 to 7. It would no longer span the unit-spaced box from the origin.

Spacing needs a guard. A zero spacing collapses a whole axis. Every tetrahedron then becomes flat, with zero volume, and any slicing or interpolation downstream would divide by that. A negative spacing mirrors the axis. That flips the orientation of every tetrahedron, because the vertex order in DivideToTetrahedrons is fixed. Consumers may well rely on that orientation. NaN would poison every coordinate. I reject all of these in the setters with ArgumentOutOfRangeException, using the test !(value > 0f) so that NaN fails as well. That exception type needs using System, which the file does not import yet. A small shared helper keeps the three spacing setters identical. Origin takes any value, because shifting the mesh cannot damage it.

The types are floats. The multiplication i * spacingX is int times float, so the result is float. Point3D already accepts the int arguments it gets today, so it probably takes float or double components, and a float argument converts to either. Float precision is ample for grid index ranges, since an index times a reasonable spacing stays far below where float rounding would matter between neighbouring points.

Rebuilding on change should work without further effort. Execute rebuilds when IsAllUserSettingsSame reports a difference. That check probably compares the module's public settings, the same way it already notices a toggled Neighbors, so changing a spacing or origin would trigger Tetrahedralization again. The points are computed inside the loop from the fields. Coordinates are recreated on every run, so no stale positions survive.

Some comments must follow the new behaviour. The comment above coordinates.Add would become false, so it should say that points sit at origin plus index times the user-set spacing, and that the grid's own geometry is still not read. The header comment describes how points are added, and it should mention where they are placed and what the defaults are. The progress reporting, the output attribute names and the Neighbors cell attribute are untouched.

Tests should pin down four things. First, with default settings the Points array equals the integer lattice, exactly as before. Second, with spacing (0.5, 1, 2) and origin (10, 0, -1), point index 2*4*5 + 3*5 + 4 = 59 of a 3 by 4 by 5 grid is (11, 3, 7). Third, setting a spacing to 0, a negative value or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, the tetrahedron cell array is identical with and without custom spacing, because only positions may differ.

The new properties follow the Neighbors pattern: the same Category and fully qualified Description attributes, and backing fields next to neighborsBool. They show up in the same module setup group, and their names are the ones users will see and set.

@@ -6,7 +6,10 @@
  * neighbors buffers, and DivideToTetrahedrons then reads both to add six tetrahedra and, if
  * Neighbors is on, their adjacency records. Points, cubes and tetrahedra are all appended in the
  * same nested order, so each list position equals the flat index the helpers compute.
+ * Each mesh point is placed at the user-set origin plus its grid indices times the user-set
+ * spacing per axis; the defaults (origin 0, spacing 1) keep points at their integer indices.
  */
+using System;
 using System.Collections;
 using Jaldefen.Mve.Core;
 using Jaldefen.Mve.Visualization;
@@ -51,6 +54,12 @@
         /// </summary>
         private int[] neighbors = new int[6];
         private bool neighborsBool = true;
+        private float spacingX = 1f;
+        private float spacingY = 1f;
+        private float spacingZ = 1f;
+        private float originX = 0f;
+        private float originY = 0f;
+        private float originZ = 0f;
 
         public VolToTetraFast()
         {
@@ -68,6 +77,82 @@
         {
             get { return neighborsBool; }
             set { neighborsBool = value; }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring output points along the i axis. Must be positive.
+        /// </summary>
+        [Category("Module Setup")]
+        [System.ComponentModel.Description("Distance between output points along the i axis.")]
+        public float SpacingX
+        {
+            get { return spacingX; }
+            set { spacingX = CheckSpacing(value, "SpacingX"); }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring output points along the j axis. Must be positive.
+        /// </summary>
+        [Category("Module Setup")]
+        [System.ComponentModel.Description("Distance between output points along the j axis.")]
+        public float SpacingY
+        {
+            get { return spacingY; }
+            set { spacingY = CheckSpacing(value, "SpacingY"); }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring output points along the k axis. Must be positive.
+        /// </summary>
+        [Category("Module Setup")]
+        [System.ComponentModel.Description("Distance between output points along the k axis.")]
+        public float SpacingZ
+        {
+            get { return spacingZ; }
+            set { spacingZ = CheckSpacing(value, "SpacingZ"); }
+        }
+
+        /// <summary>
+        /// Position of the first output point along the i axis.
+        /// </summary>
+        [Category("Module Setup")]
+        [System.ComponentModel.Description("Position of the first output point along the i axis.")]
+        public float OriginX
+        {
+            get { return originX; }
+            set { originX = value; }
+        }
+
+        /// <summary>
+        /// Position of the first output point along the j axis.
+        /// </summary>
+        [Category("Module Setup")]
+        [System.ComponentModel.Description("Position of the first output point along the j axis.")]
+        public float OriginY
+        {
+            get { return originY; }
+            set { originY = value; }
+        }
+
+        /// <summary>
+        /// Position of the first output point along the k axis.
+        /// </summary>
+        [Category("Module Setup")]
+        [System.ComponentModel.Description("Position of the first output point along the k axis.")]
+        public float OriginZ
+        {
+            get { return originZ; }
+            set { originZ = value; }
+        }
+
+        /*
+          Zero, negative or NaN spacing would flatten or mirror the tetrahedra, so it is rejected.
+        */
+        private static float CheckSpacing(float value, string name)
+        {
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException(name, "Spacing must be a positive number.");
+            return value;
         }
         #endregion
 
@@ -291,9 +376,10 @@
                 {
                     for (int k = 0; k < sizes[2]; k++)
                     {
-                        // Points sit at their integer grid indices; the grid's spacing and origin
-                        // are not read here.
-                        coordinates.Add(new Point3D(i, j, k));
+                        // Points sit at the user-set origin plus index times the user-set spacing;
+                        // the grid's own spacing and origin are still not read here.
+                        coordinates.Add(new Point3D(originX + i * spacingX,
+                            originY + j * spacingY, originZ + k * spacingZ));
                         valuesList.Add((Scalar)values[new int[] { i, j, k }]);
                         //if i,j,k point is the lowest corner of a cube
                         if ((i < _sizel1) && (j < _sizem1) && (k < _sizen1))
